The default cookie scheme's settings are fixed inside the auth setup. The logout path is hard-coded, and callers cannot change the login path, cookie name, expiry, sliding expiration or the events. The builder passed to the auth setup can queue changes to the authentication builder and the authorization options, but it cannot reach the cookie options.

Callers should be able to adjust the cookie scheme's options through that same builder, with a `ConfigCookie` call. Their changes should apply after the built-in settings, so they can override or extend them. Apps that do not use it should behave exactly as today.

Today `AddOneAuth` registers the cookie scheme with an inline `AddCookie` delegate. That delegate sets `LogoutPath` to "/api/sys-admin/Account/logout" and installs two events: `OnRedirectToLogin`, which writes a JSON 401, and `OnRedirectToAccessDenied`, which writes a 403 with a JSON body only under /api. Nothing feeds into that delegate from outside. `OneAuthBuilder` keeps two queues. One holds `AuthenticationBuilder` actions and the other holds `AuthorizationOptions` actions. Neither gives access to the cookie options that were just set up.

A caller who wants a different cookie name or expiry has only awkward options. One is to call `services.Configure<CookieAuthenticationOptions>` with the cookie scheme name through `oneAuthBuilder.Services`. That fails quietly, because the caller's delegate runs before `AddAuthentication(...).AddCookie(...)`. Its Configure registration would run first, and the built-in delegate would then overwrite `LogoutPath` and both events. The other option is to remember to use PostConfigure, which is not discoverable from the builder at all. `ConfigAuthentication` does not help either: the `AuthenticationBuilder` it receives can add schemes, but it cannot reach the existing cookie scheme's options in a clean way.

The fix follows the pattern the builder already uses. I add a third private queue of `Action<CookieAuthenticationOptions>`, a public virtual `ConfigCookie` that only stores the action and returns `this` for chaining, and an internal virtual `ApplyConfigForCookieOptions` that replays the queue in order and skips null entries, just like the other two Apply methods. Inside the `AddCookie` delegate, the replay call goes after `LogoutPath` and both events have been assigned. Callers therefore see the built-in values and can overwrite them, or wrap them by reading the existing event before replacing it. `CookieAuthenticationOptions` lives in the cookies namespace, which the file already imports, so no new using is needed.

Timing is fine. The `AddCookie` delegate is an options-configure callback that runs when the options for the cookie scheme are first resolved, well after `oneAuthBuilderAction` has filled every queue. The replay always sees the complete list, and the order among cookie actions is call order. The class summary currently says the delegates are replayed "through the two Apply methods". With a third Apply method that would be false, so I reword it to cover cookie delegates too.

Here are two examples. First, a caller with no cookie customisation. The queue is empty, the loop does nothing, and `LogoutPath` stays "/api/sys-admin/Account/logout", with the JSON 401 and the /api-only JSON 403 unchanged. Second, a caller that does `b.ConfigCookie(o => { o.LogoutPath = "/api/account/logout"; o.Cookie.Name = "one.auth"; })`. Today there is no such call, and a Configure-based workaround would lose `LogoutPath` to the built-in assignment. With the new code the resolved options carry "/api/account/logout" and the cookie name "one.auth". The JSON event handlers stay in place because the caller did not touch `Events`.

There are edge cases. A caller who assigns a fresh `Events` object, or replaces `OnRedirectToLogin`, removes the JSON responses for that app. Since the action runs last, that is a deliberate override, and the doc comment on `ConfigCookie` says the action can override or wrap the built-in settings. A null action passed to `ConfigCookie` is stored and later skipped, as with the other queues. Several `ConfigCookie` calls compose in order, so a later call wins on the same property. The API-key scheme and the authorization policies are untouched.

I considered exposing the options through a constructor parameter or an extra argument on `AddOneAuth`. That would change public signatures and break existing callers for no gain, because the builder already exists precisely to carry such queued configuration. A separate PostConfigure registration inside `AddOneAuth` would also work, but it would split cookie setup across two places. It would also diverge from how the other two queues are replayed inline.

A test should build a service collection, call `AddOneAuth` with a `ConfigCookie` action that changes `LogoutPath` and `ExpireTimeSpan`, and resolve `IOptionsMonitor<CookieAuthenticationOptions>` for the cookie scheme name. The test should then check that the new values are present and that `Events.OnRedirectToLogin` is still the JSON handler. A second case without `ConfigCookie` should check that `LogoutPath` is still the original path.

@@ -53,12 +53,13 @@
         }
     }
     /// <summary>
-    /// Collects authentication and authorization delegates in call order; nothing runs until
-    /// AddOneAuth replays them through the two Apply methods.
+    /// Collects authentication, cookie and authorization delegates in call order; nothing runs
+    /// until AddOneAuth replays them through the Apply methods.
     /// </summary>
     public class OneAuthBuilder
     {
         private IList<Action<AuthenticationBuilder>> AuthenticationBuilderConfigs { get; } = new List<Action<AuthenticationBuilder>>();
+        private IList<Action<CookieAuthenticationOptions>> CookieOptionsConfigs { get; } = new List<Action<CookieAuthenticationOptions>>();
         private IList<Action<AuthorizationOptions>> AuthorizationOptionsConfigs { get; } = new List<Action<AuthorizationOptions>>();
         public OneAuthBuilder(IServiceCollection services)
         {
@@ -76,6 +77,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues an action for the default cookie scheme's options. It runs after the built-in
+        /// settings (logout path and the JSON 401/403 events), so it can override or wrap them.
+        /// </summary>
+        public virtual OneAuthBuilder ConfigCookie(Action<CookieAuthenticationOptions> action)
+        {
+            this.CookieOptionsConfigs.Add(action);
+            return this;
+        }
+
         public virtual OneAuthBuilder ConfigAuthorization(Action<AuthorizationOptions> action)
         {
             this.AuthorizationOptionsConfigs.Add(action);
@@ -91,6 +102,14 @@
             foreach (var cfg in this.AuthenticationBuilderConfigs)
             {
                 cfg?.Invoke(builder);
+            }
+        }
+
+        internal virtual void ApplyConfigForCookieOptions(CookieAuthenticationOptions options)
+        {
+            foreach (var cfg in this.CookieOptionsConfigs)
+            {
+                cfg?.Invoke(options);
             }
         }
 
@@ -165,6 +184,9 @@
                         await ctx.Response.WriteAsync(payload);
                     }
                 };
+                // Runs after the built-in settings above, so queued cookie actions can override
+                // the logout path or replace and wrap the events.
+                oneAuthBuilder.ApplyConfigForCookieOptions(opts);
             }).AddScheme<ApiKeyAuthOpts, ApiKeyAuthencationHandler>("CallaViaApiKey.AuthScheme", opts =>
             {
                 // do nothing
